Selecting a feature by its path of IDs can leave the tree half changed. If the early IDs match but a later one does not, nothing is selected, yet items along the way have already been opened. A path that continues below an item with no child collection throws, both when selecting and when unselecting.

A path that does not resolve completely should expand nothing, change no selection and not throw, while still refreshing visibility as it does today when a later ID is unmatched. Selecting and unselecting must follow the same matching rules. Complete paths must behave exactly as now.

Selecting by path and unselecting by path each carry their own recursive lambda called getFeature. Both look for the first ID among the top-level items and then go down one level per call, matching UniqueID against the children of the previous match. The two bodies are the same except for one statement: the selecting version sets IsExpanded on the parent as soon as the next ID is found.

That statement is the cause of the first problem. Expansion happens during the search, before anyone knows whether the search will succeed. The present comment says that a failed lookup leaves that parent as it was, which is true of the parent where the lookup fails, but says nothing of the parents above it. Those are already open by then.

Take a tree where item 10 holds 20 and item 20 holds 30, and the path [10, 20, 99]. Today getFeature(1, item 10) finds 20 and expands item 10, then getFeature(2, item 20) finds nothing and returns null. Item is null, so nothing is selected, but item 10 stays expanded. With a two-ID path such as [10, 99] the fault does not appear, because the first child lookup already fails. It takes at least three IDs to see it.

The second problem sits in the child lookup. Both lambdas call OfType directly on i_ParentFeature.Children, and OfType throws ArgumentNullException when its source is null. Leaves in this tree probably can have a null Children, so I treat that as a legal state. With item 30 as such a leaf, the path [10, 20, 30, 40] expands 10 and 20 and then throws, and the call to UpdateFeaturesVisibility at the end is never reached.

My approach is to separate finding from acting. One private method, GetMatchedFeatures, resolves the path and returns the items it matched, from the top level down, stopping at the first ID without a match. It changes nothing on any item. The two public methods then decide what to do with the result, and expansion becomes a step that only selection takes, once the match is known to be complete.

Returning the list of matches, and not just the final item, matters for two reasons. Selection needs the parents so that it can expand them. The callers also have to tell apart two kinds of failure that are treated differently today: an unmatched first ID returns at once, while an unmatched later ID falls through to UpdateFeaturesVisibility. An empty list stands for the first case and a list shorter than featurePtr for the second, so a single return value covers both.

I considered keeping the lambdas and moving the IsExpanded assignment below the recursive call, so that a parent opens only when the deeper result is not null. That fixes the half-expanded tree with little work, but it reverses the order in which parents open, and the null child collection would still need the same correction in two places. Having the walk written twice is how the two versions can drift apart, so I prefer a single one.

Another route is to pass a flag to a shared walk saying whether to expand. That removes the duplication but keeps the side effect inside the search, which is the actual fault. Collapsing the items again after a failure is worse still, because the code would have to remember which of them the user had already opened.

Running [10, 20, 99] through the new code, GetMatchedFeatures returns items 10 and 20. Two matches against three IDs means the block that expands and selects is skipped, so item 10 keeps whatever expansion it had, and UpdateFeaturesVisibility still runs. For [10, 20, 30] all three match, Take(2) yields items 10 and 20, they are expanded in that order as before, and item 30 goes to the private SelectFeature.

For [10, 20, 30, 40] with a null Children on item 30, the walk adds 30, sees that there is nowhere further to go and stops with three matches out of four. Nothing is expanded or selected and nothing is thrown. If 30 is the last ID, the same check also stops the loop, but the list is already complete, so a leaf named by a full path is handled normally. A single-ID path gives one match and Take(0), so no parent is touched.

Overload choice deserves care, since SelectFeature has several forms. The list holds FeatureViewItem, so Last returns that type and the call binds to the overload that adds only the named feature and none of its children, as the present comment promises. A parent is also still opened when the named feature turns out not to be selectable, because that test lives in the overload and comes after expansion, just as it does today.

One thing moves slightly even for complete paths: item 10 used to be expanded before the children of item 20 were searched, and now the whole search comes first. This would matter only if expanding an item filled in the children of its descendants. That is probably not the case, since the unselecting walk never expands anything and relies on the same collections, but the IsExpanded setter should be checked for it.

Both existing signatures stay as they are, so the exact-measure and geometric-tolerance view services keep calling SelectFeature and UnSelectFeature with a featurePtr exactly as they do now. The early return for an empty path stays too. The comments need attention: the summary of SelectFeature should say that an unmatched later ID expands nothing, and the one on UnSelectFeature should no longer present an expansion-free lookup as its own peculiarity, since the lookup is now shared.

Tests should pin down that [10, 20, 99] leaves IsExpanded false on items 10 and 20 and leaves SelectedItems empty, and that an item already open before such a call remains open. They should also check that [10, 20, 30] opens both parents and selects only item 30, that a path running past a leaf with a null Children returns quietly for both selecting and unselecting, and that unselecting by a complete path changes no expansion. An unmatched first ID should still change nothing at all.

@@ -3,7 +3,8 @@
  * shared with the caller: ListItems, whose top-level entries carry nested Children, and
  * SelectedItems, which records selections in order with 1-based SelectedPosition values. Callers
  * supply IsFeatureAllowed and IsSameSize, and whether a feature is allowed decides its Visibility
- * and IsSelectable. Selections come from SelectAll or from UniqueID paths, and each path-based
+ * and IsSelectable. Selections come from SelectAll or from UniqueID paths. A path is matched in
+ * full before it expands or selects anything, and each path-based
  * change ends by calling UpdateFeaturesVisibility. With no selection, that method attaches a weak
  * PropertyChanged handler to top-level items and their direct children and reapplies the allowed
  * filter. With exactly one selection, FeatureSelectionHelper filters the tree against that feature
@@ -81,60 +82,37 @@
         /// <summary>
         /// Selects one feature named by a path of UniqueIDs: the first ID matches a top-level item
         /// and each later ID matches a child of the previous match. An empty path or an unmatched
-        /// first ID returns at once. An unmatched later ID selects nothing but still reaches
-        /// UpdateFeaturesVisibility.
+        /// first ID returns at once. An unmatched later ID expands and selects nothing but still
+        /// reaches UpdateFeaturesVisibility.
         /// </summary>
         public void SelectFeature(System.Collections.Generic.List<ulong> featurePtr)
         {
             if (featurePtr.Count < 1)
                 return;
 
-            Func<int, FeatureViewItem, FeatureViewItem> getFeature = null;
-            // Walks one level per call. For the path [10, 20, 30], getFeature(1, item 10) finds
-            // child 20 and expands item 10. Then getFeature(2, item 20) finds child 30, expands
-            // item 20 and returns item 30, because level 2 is the last index.
-            getFeature = (i_Level, i_ParentFeature) =>
-            {
-                if (i_Level >= featurePtr.Count)
-                    return null;
-
-                FeatureViewItem FeatureView = (FeatureViewItem)i_ParentFeature.Children.OfType<FeatureViewItem>().FirstOrDefault(i_Item => i_Item.UniqueID.Equals(featurePtr[i_Level]));
-
-                if (FeatureView == null)
-                    return null;
-
-                // A parent is expanded only after the next ID is found in its Children, so a
-                // failed lookup leaves that parent as it was.
-                i_ParentFeature.IsExpanded = true;
-
-                if (i_Level == (featurePtr.Count - 1))
-                    return FeatureView;
-
-                return getFeature(i_Level + 1, FeatureView);
-            };
-
-            var SelectedFeature = ListItems.OfType<FeatureViewItem>().FirstOrDefault(i_Item => i_Item.UniqueID.Equals(featurePtr[0]));
-
-            if (SelectedFeature == null)
-                return;
-
-            // The FeatureViewItem overload is used, which adds only this feature and none of its
-            // children.
-            if (featurePtr.Count == 1)
-                SelectFeature(SelectedFeature);
-            else
-            {
-                var Item = getFeature(1, SelectedFeature);
-
-                if (Item != null)
-                    SelectFeature(Item);
+            var MatchedFeatures = GetMatchedFeatures(featurePtr);
+
+            if (MatchedFeatures.Count == 0)
+                return;
+
+            // Fewer matches than IDs means that a later ID was not found. Every item then keeps
+            // the expansion it had.
+            if (MatchedFeatures.Count == featurePtr.Count)
+            {
+                // Only the items above the named feature are expanded, from the top level down.
+                foreach (var ParentFeature in MatchedFeatures.Take(MatchedFeatures.Count - 1))
+                    ParentFeature.IsExpanded = true;
+
+                // The FeatureViewItem overload is used, which adds only this feature and none of
+                // its children.
+                SelectFeature(MatchedFeatures.Last());
             }
 
             UpdateFeaturesVisibility();
         }
 
         /// <summary>
-        /// Mirrors SelectFeature by path, but the lookup leaves expansion untouched. The match is
+        /// Mirrors SelectFeature by path, but never expands an item. A complete match is
         /// removed through UnselectFeature, which renumbers later selections.
         /// </summary>
         public void UnSelectFeature(System.Collections.Generic.List<ulong> featurePtr)
@@ -142,37 +120,13 @@
             if (featurePtr.Count < 1)
                 return;
 
-            Func<int, FeatureViewItem, FeatureViewItem> getFeature = null;
-            getFeature = (i_Level, i_ParentFeature) =>
-            {
-                if (i_Level >= featurePtr.Count)
-                    return null;
-
-                FeatureViewItem FeatureView = (FeatureViewItem)i_ParentFeature.Children.OfType<FeatureViewItem>().FirstOrDefault(i_Item => i_Item.UniqueID.Equals(featurePtr[i_Level]));
-
-                if (FeatureView == null)
-                    return null;
-
-                if (i_Level == (featurePtr.Count - 1))
-                    return FeatureView;
-
-                return getFeature(i_Level + 1, FeatureView);
-            };
-
-            var SelectedFeature = ListItems.OfType<FeatureViewItem>().FirstOrDefault(i_Item => i_Item.UniqueID.Equals(featurePtr[0]));
-
-            if (SelectedFeature == null)
-                return;
-
-            if (featurePtr.Count == 1)
-                UnselectFeature(SelectedFeature);
-            else
-            {
-                var Item = getFeature(1, SelectedFeature);
-
-                if (Item != null)
-                    UnselectFeature(Item);
-            }
+            var MatchedFeatures = GetMatchedFeatures(featurePtr);
+
+            if (MatchedFeatures.Count == 0)
+                return;
+
+            if (MatchedFeatures.Count == featurePtr.Count)
+                UnselectFeature(MatchedFeatures.Last());
 
             UpdateFeaturesVisibility();
         }
@@ -546,6 +500,36 @@
             SelectedItems.Remove(feature);
         }
 
+        /// <summary>
+        /// Resolves a path of UniqueIDs without changing any item and returns the matches from the
+        /// top level down, stopping at the first ID that is not found. For the path [10, 20, 99]
+        /// with no child 99 under item 20, the result is [item 10, item 20], so the path is
+        /// complete only when the result is as long as featurePtr.
+        /// </summary>
+        private System.Collections.Generic.List<FeatureViewItem> GetMatchedFeatures(System.Collections.Generic.List<ulong> featurePtr)
+        {
+            var MatchedFeatures = new System.Collections.Generic.List<FeatureViewItem>();
+            var Candidates = ListItems.OfType<FeatureViewItem>();
+
+            foreach (ulong UniqueID in featurePtr)
+            {
+                var Feature = Candidates.FirstOrDefault(i_Item => i_Item.UniqueID.Equals(UniqueID));
+
+                if (Feature == null)
+                    break;
+
+                MatchedFeatures.Add(Feature);
+
+                // Without a child collection no further ID can match.
+                if (Feature.Children == null)
+                    break;
+
+                Candidates = Feature.Children.OfType<FeatureViewItem>();
+            }
+
+            return MatchedFeatures;
+        }
+
         private void SelectFeature(FeatureViewItem feature)
         {
             // Only a selectable feature that is not yet selected is added. Children are not
